In the talent unlock panel, the controller tips and the keyboard-and-mouse tips are meant to be opposites, yet every spot that reacts to the input mode sets the two groups separately with hand-matched true and false values. The code that switches a tip group on or off is written out twice, and so is the clearing of the hover state on the remembered box when the mode changes. A slip in one copy would leave both tip sets, or neither, on screen. Please remove this duplication, keeping the panel's behaviour exactly as it is today.

The panel has two arrays of tip objects, ControllerTipsList and KNMTipsList, and one protected method for each that walks its array and calls SetActive. Whoever needs to present an input mode has to call both methods with opposite arguments. That pairing happens five times: in both branches that run while the boxes are being spawned, on module entry under controller input, and in the two mode-change callbacks.

Nothing in the present code says that the two arguments belong together. Each site spells out a true and a false, and a reader has to compare them to see that they are opposites. All five pairs are correct now, so this is not a bug to fix. The weakness is that the rule "exactly one set of tips is on" exists only as a habit repeated at each site, and a sixth site could get it wrong without anything looking odd.

Two smaller repetitions sit right beside it. The loops in ToggleControllerTips and ToggleKNMTipsList differ only in the array they walk. ChangeToControllerMode and ChangeToKeyboradNMouseMode both open with the same check on m_CurSelectBox followed by the same OnPointerExit call with pointer id -1. Only the first of these has a comment explaining why, so someone reading the keyboard callback has to work out the reason alone. All of it concerns the same job, presenting the current input mode, so I treat it as one piece of work.

I want a single method, ToggleInputTips, that takes one boolean saying whether the controller is in use and derives both states from it. With isController true it calls ToggleControllerTips(true) and ToggleKNMTipsList(false); with false it does the reverse. The order matches what every site does now, controller tips first. A caller can no longer ask for both sets or for neither, because there is only one value to pass.

An alternative is to have the method read InputManager.Ins.InputEquipmentType itself and take no argument. I decide against that for two reasons. The mode-change callbacks know the target mode from which one of them is running, and whether InputEquipmentType already holds the new value at that moment would have to be checked. Also, the spawning code tests for Controller and then, separately, for KeyboardAndMouse, so any other value leaves the tips untouched. Folding that into a plain either-or would change the result for such a value. Keeping the branches and passing a literal avoids both questions.

I keep ToggleControllerTips and ToggleKNMTipsList with their names and signatures. They are protected and the class is not sealed, so a derived class could call them. Their bodies hand the array to a shared ToggleTipObjects, which holds the only loop. Merging the two names away would save a few more lines, but that is a poor trade against breaking a possible subclass. The public entry points are not involved either: the talent pool manager still opens and closes the panel and calls UnlockATalent(id) as before.

For the hover state I add ClearSelectBoxHover, which holds the check on m_CurSelectBox and the OnPointerExit call. Both callbacks run it first, just as they run the inline block first today. Its comment explains the purpose for either direction of the switch, so the explanation that now sits only in the controller callback covers both. The steps that really differ stay where they are: the controller side calls ClearCurPEnterObj(-1), selects the first box and hides the cursor, while the keyboard side calls ClearCurSelectObj and clears the event system's selected object.

Take an example with two entries in ControllerTipsList and three in KNMTipsList, and a switch to the controller. Under the present lines the callback passes true for the first array and false for the second, so two objects become active and three inactive. Under the new lines ToggleInputTips(true) passes true to the first and !true, which is false, to the second, giving the same two on and three off. Switching back to the mouse sends false and then true, so the two go off and the three come on, again as today.

The edge cases keep their present outcome. An empty tip array still means a loop that does nothing. If m_CurSelectBox is null, the hover step is still skipped, because the helper uses the same Unity truth test. On module entry the tips are still touched only when SpawnedTalentBoxList holds at least one box. ChangeToControllerMode also still indexes SpawnedTalentBoxList[0] without looking at the count; guarding that would be a change in behaviour, so I leave it out of this work.

A test should pin the pairing itself: after the controller callback every object in ControllerTipsList is active and every one in KNMTipsList inactive, and the opposite holds after the keyboard callback. It should also confirm that a remembered box receives a pointer exit in both directions, and that neither callback fails at that step when no box is remembered. The callbacks lean on the input module and the cursor manager, so such a test probably needs a running scene instead of a bare object.

@@ -275,8 +275,7 @@
 		var equimentType = InputManager.Ins.InputEquipmentType;
 		if (equimentType == InputManager.TypeOfInputEquipment.Controller)
 		{
-			ToggleControllerTips(true);
-			ToggleKNMTipsList(false);
+			ToggleInputTips(true);
 
 			// Selecting the first box is deferred one frame through DelySelect rather than done
 			// here.
@@ -284,8 +283,7 @@
 		}
 		else if (equimentType == InputManager.TypeOfInputEquipment.KeyboardAndMouse)
 		{
-			ToggleControllerTips(false);
-			ToggleKNMTipsList(true);
+			ToggleInputTips(false);
 
 		}
 
@@ -503,8 +501,7 @@
 			// back to the first box.
 			if(SpawnedTalentBoxList.Count != 0)
 			{
-				ToggleControllerTips(true);
-				ToggleKNMTipsList(false);
+				ToggleInputTips(true);
 
 				if (m_CurSelectBox != null)
 				{
@@ -558,34 +555,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends pointer-exit to the remembered box so its hover state does not linger once the other
+	/// input mode takes over.
+	/// </summary>
+	protected void ClearSelectBoxHover()
+	{
+		if (m_CurSelectBox)
+		{
+			m_CurSelectBox.OnPointerExit(StandardInputModule.GetPointerEventData(-1));
+		}
+	}
 	void IUIModuleSwitcher.ChangeToControllerMode(bool activeModule)
 	{
-		if (m_CurSelectBox)
-		{
-			// Sends pointer-exit to the hovered box so its mouse hover state does not linger once
-			// the controller takes over.
-			m_CurSelectBox.OnPointerExit(StandardInputModule.GetPointerEventData(-1));
-		}
+		ClearSelectBoxHover();
 		StandardInputModule.ClearCurPEnterObj(-1);
 
-		ToggleControllerTips(true);
-		ToggleKNMTipsList(false);
+		ToggleInputTips(true);
 		SpawnedTalentBoxList[0].Select();
 		VirtualCursorManager.ToggleCursorVisible(false);
 	}
 	void IUIModuleSwitcher.ChangeToKeyboradNMouseMode(bool activeModule)
 	{
-		if (m_CurSelectBox)
-		{
-			m_CurSelectBox.OnPointerExit(StandardInputModule.GetPointerEventData(-1));
-		}
+		ClearSelectBoxHover();
 		// Clears the controller selection before the cursor is shown, so no box stays highlighted
 		// for the mouse.
 		StandardInputModule.ClearCurSelectObj();
 
 
-		ToggleControllerTips(false);
-		ToggleKNMTipsList(true);
+		ToggleInputTips(false);
 		TotalMMManager.WorkingEventSystem.SetSelectedGameObject(null);
 		VirtualCursorManager.ToggleCursorVisible(true);
 	}
@@ -604,18 +602,27 @@
 
 
 	#region 手柄操作按钮
+	/// <summary>
+	/// Shows the tips of one input mode and hides those of the other.
+	/// </summary>
+	protected void ToggleInputTips(bool isController)
+	{
+		ToggleControllerTips(isController);
+		ToggleKNMTipsList(!isController);
+	}
 	protected void ToggleControllerTips(bool toggle)
 	{
-		for (int i = 0; i < ControllerTipsList.Length; i++)
-		{
-			ControllerTipsList[i].SetActive(toggle);
-		}
+		ToggleTipObjects(ControllerTipsList, toggle);
 	}
 	protected void ToggleKNMTipsList(bool toggle)
 	{
-		for (int i = 0; i < KNMTipsList.Length; i++)
-		{
-			KNMTipsList[i].SetActive(toggle);
+		ToggleTipObjects(KNMTipsList, toggle);
+	}
+	protected void ToggleTipObjects(GameObject[] tipObjects, bool toggle)
+	{
+		for (int i = 0; i < tipObjects.Length; i++)
+		{
+			tipObjects[i].SetActive(toggle);
 		}
 	}
 	#endregion
